Looking up a type by name alone fails to find generic types with assembly-qualified arguments, and multidimensional arrays, in the registered assemblies, though the case-aware lookup copes with such names. Both should recognise the same names, so the designer can resolve these types wherever their assemblies are registered.

GetType(string) finds the end of the type name with name.IndexOf(','), the first comma anywhere in the string. That is right for "A.B, Asm", but a comma can also sit inside the square brackets of a type name, between a generic argument and its assembly or between the dimensions of an array. The name is then cut in the middle of the brackets, and no stored assembly can match the fragment. The comment below says the original qualified name is tried only after the stored assemblies, so such a type is found only if the runtime can locate it unaided, which is probably not a given for the assemblies this class exists to supply.

Take "G`1[[A.T, X]], Y". The present lines ask the stored assemblies for "G`1[[A.T"; starting the search at the last ']' gives "G`1[[A.T, X]]", which is a complete name. Likewise "A.B[,], Asm" is cut to "A.B[" today and should become "A.B[,]". A plain "A.B, Asm" has no bracket, so the search starts at 0 and still yields "A.B", and a name without a comma still passes through whole.

The overload taking ignoreCase already computes the cut this way. I could copy its expression across, but two copies of the rule are how the overloads came to disagree, so I prefer one private helper, StripAssemblyQualifier, used by both. The expression moves unchanged, so that overload's results do not move. Parsing the name fully, or resolving generic arguments against the stored assemblies too, would be a larger change in behaviour. The argument's own assembly, X in the example, is therefore still left for the runtime to find.

One effect is visible to callers: a bracketed name that used to resolve only through the fallback can now come from a stored assembly first, which is the order the comment already promises. A test should register an assembly defining a generic type and check that the single-argument lookup returns the constructed type both with and without the outer qualifier. It should also cover a two-dimensional array name and a plain qualified name, and compare the results with those of the ignoreCase overload.

@@ -99,11 +99,18 @@
 			return null;
 		}
 
+		private static string StripAssemblyQualifier(string name)
+		{
+			// "A.B, Asm" becomes "A.B"; a name without a qualifier is used unchanged.
+			// Commas inside brackets belong to the type name, so the search starts at the last ']':
+			// "G`1[[A.T, X]], Y" becomes "G`1[[A.T, X]]". Without any ']' it starts at 0.
+			var qualifierStart = name.IndexOf(',', Math.Max(0, name.LastIndexOf(']')));
+			return qualifierStart > 0 ? name.Substring(0, qualifierStart) : name;
+		}
+
 		public Type GetType(string name)
 		{
-			// "A.B, Asm" becomes "A.B"; a name without a comma is used unchanged.
-			var assemblyName = name.IndexOf(',');
-			var typeName = assemblyName > 0 ? name.Substring(0, assemblyName) : name;
+			var typeName = StripAssemblyQualifier(name);
 
 			// The first stored assembly in dictionary order that defines the type wins, and only
 			// then is the original qualified name tried.
@@ -129,10 +136,7 @@
 		/// </summary>
 		public Type GetType(string name, bool throwOnError, bool ignoreCase)
 		{
-			// For "G`1[[A.T, X]], Y" the search starts at the last ']', so the result is
-			// "G`1[[A.T, X]]"; without any ']' the search starts at 0.
-			var assemblyName = name.IndexOf(',', Math.Max(0, name.LastIndexOf(']')));
-			var typeName = assemblyName > 0 ? name.Substring(0, assemblyName) : name;
+			var typeName = StripAssemblyQualifier(name);
 			Type type = _assemblies.Values
 				.Select(a => a.GetType(typeName, false, ignoreCase)).FirstOrDefault(t => t != null);
 
